When the synchronisation wizard shows a wrong or missing icon, or fails while naming a tree node, nothing records which node was involved. The icon index fails with a bare conversion error, a missing name link ends in a bare null reference, and a page without its left banner image just looks empty.

We want these faults written to the standard trace output, naming the node or page and the values involved, without any setup. More detail on icon choices and filtered lists should be available through the normal trace configuration. Results and exceptions must stay as they are.

The tree node computes two things from links and state that other code fills in: its image index and its display name. Both computations can go wrong, and in both cases the failure carries no information about the node. In a tree with many nodes, that means a stack trace leads to the right property but not to the right object.

The image index is the more unusual of the two. The setter ignores the assigned value, joins the text of IconIndex and CheckState, and converts the result with Convert.ToInt32. With IconIndex 3 and a CheckState that renders as "1", the text is "31" and both image properties become 31. With IconIndex 3 and a CheckState that renders as "-1", the text is "3-1", and the conversion throws a FormatException that mentions neither number nor the node.

There is also a quiet failure in the same setter. A combination such as 31 converts without trouble, but nothing checks whether the tree's image list holds an image at that position. If the list has 20 images, the present line assigns 31 without comment, and the user probably sees an absent or wrong icon. The person looking into it then has to work out by hand which pair of values produced it.

The display name has a similar gap. When a child node has no RefNode, the getter casts its Parent to SyncTreeNode and reads RefNode.FullName from it in one expression. If the parent is of another type, the cast gives null; if the parent has no RefNode either, the next step is null. Both end in the same NullReferenceException, and the two causes cannot be told apart from the exception alone.

The wizard page is a smaller case. Its constructor only calls InitializeComponent, which probably loads the banner image from the page's resources. If the picture box comes out of that call without an image, the page opens with an empty left strip and nothing says why. One check after the call is enough, and using GetType there names the derived page instead of the base class.

For the output I rely on System.Diagnostics, because it is part of the platform and needs no new dependency. A small internal helper, WizardSyncTrace, holds one TraceSwitch named WizardSync and three short methods for errors, warnings and verbose messages. Sharing one switch between the page and the node means a single configuration entry covers the whole area. Separate switches for two types this close together would only make the setting harder to find.

The starting level matters. A TraceSwitch with no configuration entry is off unless it is given a default, which would make the new messages useless exactly when something unexpected happens at a user's desk. I therefore pass "Warning" as the default, so errors and warnings are written without setup and verbose lines stay silent. The Trace calls depend on the TRACE symbol being defined for the build; that is the usual project setting, but it still has to be checked here.

I considered making the faults go away instead: falling back to a default icon, or returning the node's text when the parent has no link. That would change what callers get, and it would hide a wrongly linked tree behind something that looks plausible. So the image setter catches the conversion failure only to write the message, and then uses a plain throw, which passes on the same exception. Neither image property is assigned in that case, just as today, since the conversion comes before both assignments.

For the name, I hold the cast result in a local variable and test it in two steps before reading through it. A parent of another type produces a message with that type's full name. A parent without a RefNode produces a message describing both the child and the parent. The final return still dereferences the same chain, so a NullReferenceException follows in both cases, and a properly linked child still gets its parent's FullName.

The messages need a way to name a node that cannot itself fail. DescribeForTrace uses the text, NodeType, Level, and whether RefNode and CollNode are set. It deliberately avoids FullName and CompatibleName, because the links are what is in doubt at that moment, and calling CompatibleName from within its own fault path would recurse. The node text goes in as a format argument, so braces in an object name do no harm.

The range check on the image has its own edges. It runs only when the node already belongs to a tree with an image list, because before that there is nothing to compare with. The tree view builds nodes with an object initialiser inside the Add call, so an index set before a node is attached goes unchecked. The comparison is index below 0 or index at or above the count: with 31 images an index of 31 is reported, with 32 it is not. An IconIndex of -1 with a CheckState of "0" gives "-10", which converts to -10 and is reported too. The warning comes before the assignment, so it is kept even if the assignment itself should object.

Volume is the other concern, since the image setter probably runs for every node whenever check states change. On a healthy tree the default level writes nothing from it and costs only a few property reads. The verbose message, which records the requested value next to the one actually set, is built only when verbose output is on. If the image list really is short, each affected node gets its own warning on every set; I accept that, because each line names a different node or a repeated fault.

At verbose level I also want the replacement of a filtered list to be recorded. The setter for FilteredNodes simply overwrites the field, so a branch that loses its entries leaves no mark. The message gives the previous number of entries and the new one, or "null" when null is assigned, and it is written before the field changes so that the old count is still there. This is routine activity and not a fault, so it does not belong at the default level.

Tests can attach a TextWriterTraceListener and read what arrives. IconIndex 3 with a state rendering as "1" should still give 31 on both image properties, with no output when the node has no tree. The same node in a tree with 20 images should give 31 plus one warning containing both numbers. A state that does not convert should still raise FormatException, with one error line before it. For the name, a child and parent both without RefNode should raise NullReferenceException after an error naming both nodes, and a child whose parent has a RefNode should return that FullName silently.

@@ -4,9 +4,11 @@
  * bold caption and text labels. It tells its WizardBaseDC base that it has no caption banner and
  * draws itself. SyncTreeNode extends ThreeStateTreeNode with a SQL object type, links to its pair
  * node and pair collection, a lazily created list of filtered nodes, a level and an assembled
- * flag, and it derives a display name from these links.
+ * flag, and it derives a display name from these links. WizardSyncTrace writes the diagnostics of
+ * both types to the trace listeners, at the level set by the WizardSync trace switch.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Quest.Compare.Schema.Common.PlInterfaces;
@@ -36,6 +38,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Without the image the page still opens, but its left strip stays empty.
+            if (pBoxLeftBanner.Image == null)
+                WizardSyncTrace.Warning("{0}: the page has no left banner image after its layout was built.",
+                    GetType().FullName);
         }
  
  
@@ -163,6 +170,43 @@
 		}
     }
 
+    /// <summary>
+    /// Writes the diagnostics of the wizard page and the synchronisation tree nodes to the trace
+    /// listeners. The "WizardSync" trace switch in the application configuration sets the level;
+    /// without an entry there, errors and warnings are written.
+    /// </summary>
+    internal static class WizardSyncTrace
+    {
+        private static readonly TraceSwitch m_Switch =
+            new TraceSwitch("WizardSync", "Wizard page and synchronisation tree nodes", "Warning");
+
+        public static bool IsVerbose
+        {
+            get { return m_Switch.TraceVerbose; }
+        }
+
+        public static void Error(string format, params object[] args)
+        {
+            Write(m_Switch.TraceError, "error", format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Write(m_Switch.TraceWarning, "warning", format, args);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Write(m_Switch.TraceVerbose, "verbose", format, args);
+        }
+
+        private static void Write(bool enabled, string level, string format, object[] args)
+        {
+            if (enabled)
+                Trace.WriteLine(string.Format(format, args), "WizardSync " + level);
+        }
+    }
+
     public class SyncTreeNode : ThreeStateTreeNode
     {
         private ICNSPairNode aNode = null;
@@ -219,8 +263,40 @@
             }
             set
             {
-                base.ImageIndex = base.SelectedImageIndex = System.Convert.ToInt32(base.IconIndex.ToString() + base.CheckState.ToString());
-            }
+                string code = base.IconIndex.ToString() + base.CheckState.ToString();
+                int index;
+                try
+                {
+                    index = System.Convert.ToInt32(code);
+                }
+                catch (System.Exception ex)
+                {
+                    WizardSyncTrace.Error("ImageIndex of {0}: \"{1}\", from IconIndex {2} and CheckState {3}, is not an index. {4}",
+                        DescribeForTrace(), code, base.IconIndex, base.CheckState, ex.Message);
+                    throw;
+                }
+
+                // The image list is known only once the node belongs to a tree.
+                ImageList images = this.TreeView == null ? null : this.TreeView.ImageList;
+                if (images != null && (index < 0 || index >= images.Images.Count))
+                    WizardSyncTrace.Warning("ImageIndex of {0}: {1}, from IconIndex {2} and CheckState {3}, is outside the {4} images of the tree.",
+                        DescribeForTrace(), index, base.IconIndex, base.CheckState, images.Images.Count);
+                if (WizardSyncTrace.IsVerbose)
+                    WizardSyncTrace.Verbose("ImageIndex of {0}: {1} requested, {2} set.",
+                        DescribeForTrace(), value, index);
+
+                base.ImageIndex = base.SelectedImageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Names the node in trace messages. It reads only this node's own values, because it is
+        /// called when the links to the pair nodes are already in doubt.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("node \"{0}\" (NodeType {1}, Level {2}, RefNode {3}, CollNode {4})",
+                Text, NodeType, Level, RefNode == null ? "none" : "set", CollNode == null ? "none" : "set");
         }
 
         public SortedList FilteredNodes
@@ -235,6 +311,12 @@
             }
             set
             {
+                // Written before the field changes, while the old count is still there.
+                if (WizardSyncTrace.IsVerbose)
+                    WizardSyncTrace.Verbose("FilteredNodes of {0}: entries before {1}, after {2}.",
+                        DescribeForTrace(),
+                        m_FilteredNodes == null ? 0 : m_FilteredNodes.Count,
+                        value == null ? "null" : value.Count.ToString());
                 m_FilteredNodes = value;
             }
         }
@@ -264,7 +346,17 @@
                     if (RefNode != null)
                     { return RefNode.FullName; }
                     else
-                    { return (this.Parent as SyncTreeNode).RefNode.FullName; }
+                    {
+                        // The return below throws in both reported cases, so the node is named first.
+                        SyncTreeNode parentNode = this.Parent as SyncTreeNode;
+                        if (parentNode == null)
+                            WizardSyncTrace.Error("CompatibleName of {0}: the parent is a {1}, not a SyncTreeNode.",
+                                DescribeForTrace(), this.Parent.GetType().FullName);
+                        else if (parentNode.RefNode == null)
+                            WizardSyncTrace.Error("CompatibleName of {0}: its parent, {1}, has no RefNode either.",
+                                DescribeForTrace(), parentNode.DescribeForTrace());
+                        return parentNode.RefNode.FullName;
+                    }
                 }
                 else
                 {
